Filling in a passenger's accessibility needs in code is easy to get wrong. Both lists have to be created by the caller before the first entry goes in. The carer answer needs two separate assignments, and if the second is forgotten the answer silently disappears from the XML. Callers should be able to add a single user need or suitability to a fresh structure, and to state, clear or read the carer answer (yes, no or not stated) in one step. A null entry should be refused with an argument error. Existing members and the XML they produce must stay as they are.

The structure is shaped for the XML serializer, and that shape leaks into every piece of code that fills it by hand. The header says that the two lists drop their wrapper when they are null or empty, and that the carer flag is written only when its settable Specified companion is true. Those rules suit the serializer, but they leave a caller with bookkeeping that has nothing to do with the passenger.

The carer flag is the worse case because it fails silently. AccompaniedByCarer is a plain bool with a separate AccompaniedByCarerSpecified beside it. If I set AccompaniedByCarer to true and stop there, the companion is still false, so the serializer skips the element and the document says nothing about a carer. With SetAccompaniedByCarer(true), both properties become true and the element is written with the value true. With SetAccompaniedByCarer(false), the value is false but the companion is true, so an explicit no also reaches the document.

The answer really has three states, which is why the new setter takes a nullable bool. Passing null stores false in the value and false in the companion, so an earlier yes does not linger behind a cleared flag. GetAccompaniedByCarer is the matching read: it returns the value only when the companion is true, and null otherwise. An object holding AccompaniedByCarer true with the companion false therefore reads as null, which matches what would be written for it.

It would be tempting to make the AccompaniedByCarer setter switch its companion on by itself. I don't want that, because it changes what existing code produces: a caller that assigns the bool and deliberately leaves the companion false would suddenly emit an element. It would also make the order of the two assignments matter. Leaving both properties as they are and adding a separate way to move them together avoids both problems.

A nullable property would read slightly better than a pair of methods, and XmlIgnore would keep it out of the XML. But other serializers that walk public properties don't necessarily honour that attribute, and an extra property could then turn up in their output. I don't know whether anything uses this model that way, and methods make the question moot. They also sit naturally beside the methods for adding list entries.

For the lists, the trouble is that a fresh structure has none. SuitabilitiesSpecified tests for null precisely because that is a normal state, yet calling Suitabilities.Add on a new object ends in a NullReferenceException. With AddSuitability, a first call creates the list, stores the entry and leaves the count at 1, so SuitabilitiesSpecified goes from false to true. A second call appends to the same list and the count becomes 2. Creating empty lists up front would also solve the first call, but it would change what existing code reads from an untouched object, so I create them on demand instead.

Both add methods need the same three steps, so they share one private generic helper, Append, which takes the current list and hands back the one to store. When the caller has already assigned a list, that very list is extended rather than copied. This is the same effect as calling Add on the property today, but it does mean that two structures given the same list instance will both see the new entry. Copying would quietly break the link for anyone who keeps a reference to the list they assigned, so I prefer to leave it.

Null entries deserve a decision. SuitabilitiesSpecified only looks at the count, so a list holding nothing but null would count as having content and the wrapper would be emitted around an entry that says nothing. The new methods therefore throw ArgumentNullException with the name of the caller's parameter, and the check runs before a list is created, so a refused call leaves the structure untouched. Lists that are assigned directly are not inspected, since rejecting them would alter behaviour that exists now.

Tests should serialize a structure after each of the three carer inputs and check for true, false and no element at all, and also set true followed by null to confirm that both properties end up false. For the lists, I would add two entries to a new object and expect one wrapper with two children in the order they were added, then repeat that with a list assigned beforehand and confirm the instance is kept. One case should pass null to each add method and check that the list property is still null afterwards. A last one should set AccompaniedByCarer alone and confirm the element is still omitted, so the existing contract is pinned as well.

@@ -3,6 +3,8 @@
  * of UserNeed items, an optional carer flag and a suitabilities wrapper of Suitability items. The
  * two lists use computed Specified getters that drop their wrapper element when the list is null
  * or empty. The carer flag is written only when its settable Specified companion is true.
+ * AddUserNeed, AddSuitability and SetAccompaniedByCarer fill the structure in single steps, so
+ * that callers need not create the lists or set the companion flag themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// XmlArray produces one userNeeds element with a UserNeed child for each entry, so two
-        /// needs give a single wrapper holding two children.
+        /// needs give a single wrapper holding two children. On a new structure the list is null;
+        /// AddUserNeed creates it when it is first needed.
         /// </summary>
         [XmlArray("userNeeds")]
         [XmlArrayItem("UserNeed", Namespace="http://www.netex.org.uk/netex")]
@@ -45,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one need to UserNeeds, creating the list if there is none yet. A list that was
+        /// assigned earlier is extended, not copied.
+        /// </summary>
+        public void AddUserNeed(UserNeed userNeed)
+        {
+            UserNeeds = Append(UserNeeds, userNeed, nameof(userNeed));
+        }
+
         [XmlElement("AccompaniedByCarer")]
         public bool AccompaniedByCarer { get; set; }
 
@@ -54,6 +66,25 @@
         /// </summary>
         [XmlIgnore]
         public bool AccompaniedByCarerSpecified { get; set; }
+
+        /// <summary>
+        /// Returns the carer flag as it would be written: true or false when it is specified, and
+        /// null when the element would be left out.
+        /// </summary>
+        public bool? GetAccompaniedByCarer()
+        {
+            return AccompaniedByCarerSpecified ? AccompaniedByCarer : (bool?)null;
+        }
+
+        /// <summary>
+        /// Sets the carer flag and its Specified companion together. True and false are both
+        /// written out; null clears the flag, so that no element is written.
+        /// </summary>
+        public void SetAccompaniedByCarer(bool? accompaniedByCarer)
+        {
+            AccompaniedByCarer = accompaniedByCarer.GetValueOrDefault();
+            AccompaniedByCarerSpecified = accompaniedByCarer.HasValue;
+        }
 
         [XmlIgnore]
         private System.Collections.Generic.List<Suitability> _suitabilities;
@@ -84,5 +115,33 @@
                 return Suitabilities != null && Suitabilities.Count != 0;
             }
         }
+
+        /// <summary>
+        /// Appends one entry to Suitabilities in the same way as AddUserNeed does for UserNeeds.
+        /// </summary>
+        public void AddSuitability(Suitability suitability)
+        {
+            Suitabilities = Append(Suitabilities, suitability, nameof(suitability));
+        }
+
+        /// <summary>
+        /// Adds the item to the given list, or to a new one if there is none, and returns that list.
+        /// A null item is refused: it would count as content and bring out the wrapper element.
+        /// </summary>
+        private static System.Collections.Generic.List<T> Append<T>(System.Collections.Generic.List<T> list, T item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (list == null)
+            {
+                list = new System.Collections.Generic.List<T>();
+            }
+
+            list.Add(item);
+            return list;
+        }
     }
 }
